Three lookups behind the mobile settings screen are of little use until the user has narrowed the choice. Asking for time zones without a country, or practices without an enterprise, matches nothing, and providers are still filtered by location when no location has been chosen. Users should be able to start from the full list. With no country, return every zone. With no enterprise, return all the user's practices, leaving out those of deleted enterprises. With no location, return the practice's providers. Each zone and practice must report its own country or enterprise. Requests that do name a value must return what they do today.

All three operations treat a missing selection as a value to compare against. GetTimeZones keeps rows where the country code equals countryCode, so a null or empty argument compares real codes with nothing. GetPractices does the same with p.EnterpriseId == enterpriseId. GetProviders looks only at the user preference: when it is on, the location goes straight to GetProvidersUsingLocationXref, even if it is Guid.Empty. The result in each case is most likely an empty list, which a user cannot tell apart from having no choices at all.

I want a missing argument to mean "not narrowed yet". For the two strings that is null or empty, and for the location it is Guid.Empty, the natural unset value of that type. The service host registers this class under IUserSettingsManager, so the operation signatures have to stay put. Extra operations or a flag parameter would mean changing that contract, whereas giving a meaning to values that are useless today needs nothing from it.

Dropping the filter is not enough, because both result types are filled from the argument. GetTimeZones sets CountryCode = countryCode and GetPractices sets EnterpriseId = enterpriseId. With no argument, every row would come back with a blank parent, and the client could not tell which country or enterprise had just been picked. I take both from the row instead. When a value is given, the filter has already made the row's value equal to it, so those callers receive the same data.

For time zones, take one row for "US" and one for "FR". Today GetTimeZones("") tests "US" == "" and "FR" == "", both false, and returns an empty array. With the new condition both rows pass, and each carries its own code. GetTimeZones("US") still returns only the first row, and an unknown code still gives an empty array. The ordering by WindowsZoneName is untouched, so the full list is sorted the same way as a country's list.

Practices need one more decision. With no enterprise named, practices of a deleted enterprise could slip in, and offering those would be wrong. So I build the set of accepted enterprise ids first: the single given id, or every enterprise whose DeleteIndicator is not 'Y'. The query then asks whether the practice's enterprise is in that set. Joining to the enterprises inside the query would be shorter, but it would also start hiding practices when a caller explicitly names a deleted enterprise, which does not happen today.

Suppose the user's groups reach practice "P1" in live enterprise "00001" and "P2" in deleted enterprise "00002". GetPractices(null) matches neither at present; afterwards it returns "P1" with EnterpriseId "00001". GetPractices("00002") returns "P2" both before and after. The test on ugx.UserId stays in the same clause, so the wider list still holds only practices that the user's own groups lead to. The comparison remains exact, because Contains on a string array uses ordinary string equality.

For providers, the else branch already calls GetProviders(enterpriseId, practiceId), which takes no location. Sending Guid.Empty there gives the practice's providers without a third query. The alternative is to relax the location test inside the location-based lookup, but a provider linked to several locations would then probably appear several times and need deduplicating. A real location with the preference on still takes the location branch, and with the preference off nothing changes.

Tests should pin null and empty strings for both text arguments, the parent id on each returned row, and the deleted enterprise in both its named and unnamed form. For providers, they should cover Guid.Empty and a real location with the preference on. A blank string such as " " is not treated as missing, so it keeps matching only an identical code. I should also check whether any client relies on an empty reply to these calls, since that is the one behaviour it would notice.

@@ -134,25 +134,29 @@
 		/// <summary>
 		/// Gets the time zones for the specified country.
 		/// </summary>
-		/// <param name="countryCode">The country code.</param>
+		/// <param name="countryCode">
+		/// The country code, or null or empty for the time zones of every country.
+		/// </param>
 		/// <returns>The time zones.</returns>
 		[OperationBehavior(TransactionScopeRequired = false)]
 		public IEnumerable<TimeZone> GetTimeZones(string countryCode)
 		{
-			// Only zones whose country code equals the argument exactly are kept, ordered by
-			// Windows zone name. An unknown code gives an empty array.
+			// Without a country code every zone is kept. Otherwise only zones whose country code
+			// equals the argument exactly are kept, and an unknown code gives an empty array.
+			// Both lists are ordered by Windows zone name.
+			var anyCountry = string.IsNullOrEmpty(countryCode);
 			var foo = Lists.TimeZoneLocations
 				.Join(
 					Lists.TimezoneXrefs,
 					tlz => tlz.ZoneName,
 					tzx => tzx.ZoneName,
 					(tlz, tzx) => new { tlz, tzx })
-				.Where(e => e.tlz.CountryCode == countryCode)
+				.Where(e => anyCountry || e.tlz.CountryCode == countryCode)
 				.OrderBy(e => e.tzx.WindowsZoneName)
 				.Select(e => new TimeZone()
 				{
 					ZoneName = e.tlz.ZoneName,
-					CountryCode = countryCode,
+					CountryCode = e.tlz.CountryCode,
 					WindowsZoneName = e.tzx.WindowsZoneName
 				}).ToArray();
 
@@ -191,23 +195,32 @@
 		/// <summary>
 		/// Gets the practices based on the current users enterprise context.
 		/// </summary>
-		/// <param name="enterpriseId">The selected enterpriseId</param>
+		/// <param name="enterpriseId">
+		/// The selected enterpriseId, or null or empty for the practices of every enterprise
+		/// that is not deleted.
+		/// </param>
 		/// <returns>the practice collection based on context.</returns>
 		[OperationBehavior(TransactionScopeRequired = false)]
 		public IEnumerable<Practice> GetPractices(string enterpriseId)
 		{
-			// Only practices reached through the user's own security groups and under the given
-			// enterprise are listed. Duplicates from several groups are removed by id below.
+			// A named enterprise is used as given. Deleted enterprises are left out only when no
+			// enterprise is named.
+			var enterpriseIds = string.IsNullOrEmpty(enterpriseId)
+				? Lists.Enterprises.Where(e => e.DeleteIndicator != 'Y').Select(e => e.EnterpriseId).ToArray()
+				: new[] { enterpriseId };
+
+			// Only practices reached through the user's own security groups and under the accepted
+			// enterprises are listed. Duplicates from several groups are removed by id below.
 			var pal = from ugx in Lists.UserGroupXrefs
 					  join sg in Lists.SecurityGroups on ugx.GroupId equals sg.GroupId
 					  join p in Lists.Practices on sg.PracticeId equals p.PracticeId
-					  where ugx.UserId == this.Session.User.UserId && p.EnterpriseId == enterpriseId && p.DeleteIndicator != 'Y'
+					  where ugx.UserId == this.Session.User.UserId && enterpriseIds.Contains(p.EnterpriseId) && p.DeleteIndicator != 'Y'
 					  orderby p.PracticeName
 					  select new Practice()
 					  {
-						  // The enterprise id is copied from the argument, not read from the
-						  // practice row.
-						  EnterpriseId = enterpriseId,
+						  // The enterprise id is read from the practice row, so it is known even
+						  // when the caller named no enterprise.
+						  EnterpriseId = p.EnterpriseId,
 						  PracticeId = p.PracticeId,
 						  Name = p.PracticeName
 					  };
@@ -253,7 +266,9 @@
 		/// </summary>
 		/// <param name="enterpriseId">the selected enterprise id</param>
 		/// <param name="practiceId">the selected practice id</param>
-		/// <param name="locationId">the selected location id</param>
+		/// <param name="locationId">
+		/// the selected location id, or Guid.Empty when no location is chosen
+		/// </param>
 		/// <returns>providers</returns>
 		[OperationBehavior(TransactionScopeRequired = false)]
 		public IEnumerable<Provider> GetProviders(string enterpriseId, string practiceId, Guid locationId)
@@ -263,7 +278,9 @@
 			var preference = PreferenceHelper.GetUserPreference<bool>(false, "Use Provider Location XRef", this.Session.User.UserId);
 
 			IEnumerable<Provider> returnProviderList = null;
-			if (preference)
+			// Without a chosen location there is nothing to filter by, so all providers of the
+			// practice are returned whatever the preference says.
+			if (preference && locationId != Guid.Empty)
 			{
 				returnProviderList = GetProvidersUsingLocationXref(enterpriseId, practiceId, locationId);
 			}
